When the two sides of a join are exchanged, a directional comparison has to turn around with them or the join changes meaning. JoinOperator offers no way to ask for that counterpart, so each caller must work it out. It should supply the right operator itself.

The class describes itself as a lookup: stored data goes in as a literal, a name or a value, and a constant comes out. On the instance side, the accessor next to where I want to work just returns its stored literal. Nothing there relates one operator to another, yet the ordering comparisons come in pairs that depend on which operand stands on the left. Code that exchanges the sides of a join has to know those pairs, and the easy mistake is to keep the operator as it was.

Take a join that says left is LESS than right, with 3 on the left and 5 on the right. It holds. Exchange the sides and keep LESS, and the condition reads 5 less than 3, which fails, so the row drops out. With getMirrored, LESS gives GREATER, and 5 greater than 3 holds again. LESS_OR_EQUAL likewise gives GREATER_OR_EQUAL, not GREATER, so rows with equal values stay matched. This is mirroring and not negation: the negation of LESS would be GREATER_OR_EQUAL, which answers a different question, and the comment on the method should make the intended meaning plain.

I put this on the constant as an instance method that switches on its value, using the named value constants. Asking callers to go through a literal or a number and back through a lookup would add a null result that has no place here, since every constant has an answer. EQUAL and NOT_EQUAL read the same both ways, so they return themselves. COMPLEX and UNKNOWN also return themselves, because neither states a direction that could be turned. For COMPLEX that means only that the operator stays COMPLEX; any expression kept elsewhere is still the caller's to rewrite.

Existing callers set EQUAL directly or fetch it with getByName("Equal"), and neither path is touched. The description at the top should mention the new ability beside the lookups. A test should pin all eight results, and also check that mirroring twice returns the starting constant, which catches a pair wired in one direction only.

@@ -5,7 +5,8 @@
  * constants once, then gathers them into the arrays and the read-only VALUES list that the lookups
  * read. Callers map stored data back to a constant with get(string) by literal, getByName by name,
  * or get(int) by value. Each of these returns null when nothing matches, while valueOf works on
- * the upper-case enum name and throws for an unknown one.
+ * the upper-case enum name and throws for an unknown one. getMirrored gives the operator to use
+ * when the two sides of a join are exchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -243,6 +244,26 @@
             return literal;
         }
 
+        // Returns the operator that keeps a join's meaning when its left and right sides are
+        // exchanged, so LESS gives GREATER. This is not the negation of the operator. Constants
+        // that state no direction, COMPLEX and UNKNOWN included, return themselves.
+        public JoinOperator getMirrored()
+        {
+            switch (value)
+            {
+                case GREATER_VALUE:
+                    return LESS;
+                case GREATER_OR_EQUAL_VALUE:
+                    return LESS_OR_EQUAL;
+                case LESS_VALUE:
+                    return GREATER;
+                case LESS_OR_EQUAL_VALUE:
+                    return GREATER_OR_EQUAL;
+                default:
+                    return this;
+            }
+        }
+
         // Builds a new array on each call, so a caller that changes it cannot alter enumConstants.
         // The elements are still the shared constants.
         [LineNumberTable(1)]
